Saving a scenario under a name the user already has always fails with 409. A user who rearranges the connections and wants to refresh an existing saved scenario has to delete it and save it again. That also gives the scenario a new id, so anything still holding the old id stops working.

Saving, both of the current connections and of a given set, should accept an explicit request to save over the user's existing scenario of that name. The scenario keeps its id and gets the new connections. Without that request, saving behaves exactly as it does today.

Today `SaveSubScenario` checks with `db.Scenarios.Any(...)` whether the user already has a scenario with the given name. If so, it returns `Conflict` (409) at once. Otherwise it stamps the caller's user id onto the scenario, adds it and saves. `SaveActualScenario` builds a list of `Connection` objects from the live extender pairs and passes everything to `SaveSubScenario`, so it has the same rule. Nothing in the class can change the connections of a scenario that is already stored. The only way to refresh one is `DeleteScenario` followed by a new save. Between those two calls the scenario is gone, and afterwards it has a different key. `ApplyScenario` and `DeleteScenario` look scenarios up by `Id`, so a client holding the old id would get 404 after such a refresh.

What I want is an opt-in overwrite on both save paths. I will add a trailing `bool overwrite = false` parameter to `SaveActualScenario` and `SaveSubScenario`. The API service calls both methods with exactly two arguments. The default of false keeps those calls compiling, and their results stay the same. `SaveActualScenario` just forwards the flag into the `SaveSubScenario` call it already makes.

There are two ways to overwrite. One is to remove the old scenario, the same way `DeleteScenario` does, and add the new one. That is short, but it changes the id, and a stable id is the main thing a refresh should keep. The other is to keep the stored row and swap only its connections. I am going with the second. The existence check changes from `Any` to a `FirstOrDefault` that includes `Connections`, using the same user-and-name condition. This mirrors how `DeleteScenario` includes connections so they are tracked before removal. If a match exists and `overwrite` is false, the method returns `Conflict` as before. If `overwrite` is true, it calls `db.RemoveRange(existing.Connections)`, assigns `scenario.Connections` to `existing.Connections`, saves and returns `Ok`.

`RemoveRange` on the context takes an `IEnumerable<object>`. The loaded connection collection converts to that by covariance, so overload resolution picks that normal-form overload over the `params object[]` one. I do not need to know the name of the connections set on the context. The new connections are fresh objects attached through the navigation. The change tracker should see them as added and give them the existing scenario's key when it saves. The old ones are marked deleted in the same `SaveChanges`.

The overwrite path does not touch `existing.UserId` or `existing.Name`. The row was found by exactly that user id and that name, so both already hold the right values. The comment saying the caller's user id replaces whatever the scenario carried stays on the insert path, where it is still true. The comment saying names are unique per user only also stays true, because overwrite never creates a second row with the same name. I will add one comment explaining why the connections are loaded and one explaining that the id is kept. The XML summaries change to mention the flag: on the class, on `SaveActualScenario`, and on `SaveSubScenario`, whose summary now names 409 only for the case without overwrite.

Edge cases. If the given scenario's `Connections` is null, which a scenario arriving through the API might be, overwrite leaves the stored scenario with its old connections removed and none added. That matches saving an empty set. If no scenario of that name exists, `overwrite` changes nothing: the method inserts and returns 200 exactly as today. A scenario of the same name that belongs to a different user is never matched, because the lookup still filters on `UserId == userID`. So one user cannot overwrite another's scenario. If a caller passes connections that carry explicit key values, they would probably be treated the same way the insert path treats them today. I am not changing that.

Example. User 7 has scenario "Desk" with id 12 and two connections. A call of `SaveActualScenario("Desk", 7)` returns 409 now and still returns 409 afterwards, and the stored rows are untouched. A call of `SaveActualScenario("Desk", 7, true)` does not compile today, since the parameter does not exist yet. Afterwards it returns 200. Scenario 12 still exists under the same id and name, and its connections are now one row per current remote whose video partner is a `BaseKvmExtender`. A later `ApplyScenario("12")` applies the new set. Another case: `SaveSubScenario(new Scenario { Name = "Desk" }, 8, true)` with no "Desk" for user 8 inserts a new scenario for user 8 and returns 200, the same as without the flag.

I also considered making overwrite the default. That would silently change what existing callers get, turning a 409 into a destructive 200, so the flag stays opt-in. The API service can expose it later. This change does not touch that service.

Tests should pin down four things. Without the flag, a duplicate name returns 409 and leaves the stored connections as they were. With the flag, a duplicate returns 200, keeps the same `Id`, and stores exactly the new connections with none of the old ones left. With the flag and no existing scenario, a new scenario is inserted for the caller. Another user's scenario of the same name is never modified.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Saved sets of connections, each kept for the user who saved it. Results are HTTP status codes.
+    /// A name the user already has can be saved over on request; the scenario then keeps its id.
     /// </summary>
     public class ScenarioManager
     {
@@ -30,7 +31,13 @@
         /// <summary>
         /// Saves every current connection with its channels and access mode.
         /// </summary>
-        public int SaveActualScenario(string name, long userID)
+        /// <param name="name">Name of the scenario, unique per user.</param>
+        /// <param name="userID">User the scenario is kept for.</param>
+        /// <param name="overwrite">
+        /// When true, an existing scenario of the user with this name gets the current connections
+        /// instead of the call returning 409.
+        /// </param>
+        public int SaveActualScenario(string name, long userID, bool overwrite = false)
         {
             // Gives one connection per remote whose video partner is a BaseKvmExtender. The
             // channel flags come from the local side and the access mode from the remote.
@@ -49,20 +56,39 @@
                     ConnectSound = pair.Local.ConnectChanelAudio,
                     ConnectRs232 = pair.Local.ConnectChanelSerial
                 }).ToList();
-            return SaveSubScenario(new Scenario { Name = name, Connections = connections }, userID);
+            return SaveSubScenario(new Scenario { Name = name, Connections = connections }, userID, overwrite);
         }
 
         /// <summary>
-        /// Saves the given connections under the scenario's name (409 when the user has one by that name).
+        /// Saves the given connections under the scenario's name (409 when the user has one by that
+        /// name and overwrite is false).
         /// </summary>
-        public int SaveSubScenario(Scenario scenario, long userID)
+        /// <param name="scenario">Scenario whose name and connections are saved.</param>
+        /// <param name="userID">User the scenario is kept for.</param>
+        /// <param name="overwrite">
+        /// When true, an existing scenario of the user with this name keeps its id and has its
+        /// connections replaced by the given ones.
+        /// </param>
+        public int SaveSubScenario(Scenario scenario, long userID, bool overwrite = false)
         {
             using (var db = new SwitchingManagerContext())
             {
                 // Names are unique per user only; different users may save the same name.
-                if (db.Scenarios.Any(s => s.UserId == userID && s.Name == scenario.Name))
+                // Connections are loaded so the old ones are tracked when they are replaced.
+                var existing = db.Scenarios.Include(s => s.Connections)
+                    .FirstOrDefault(s => s.UserId == userID && s.Name == scenario.Name);
+                if (existing != null)
                 {
-                    return Conflict;
+                    if (!overwrite)
+                    {
+                        return Conflict;
+                    }
+                    // The stored scenario keeps its id, so ids held by clients still apply it;
+                    // only its connections are swapped for the given ones.
+                    db.RemoveRange(existing.Connections);
+                    existing.Connections = scenario.Connections;
+                    db.SaveChanges();
+                    return Ok;
                 }
                 // The caller's user id replaces whatever the scenario carried.
                 scenario.UserId = userID;
